Reading a player's tags is hard to follow in this action. OnEnter builds the request and also holds, nested inside a single call, everything that happens when the service answers and everything that happens when it refuses. The failure path turns the same error into text twice, and both console messages spell out the same tag by hand, so wording can drift. Make the success and failure outcomes separately readable, with each repeated piece stated once. Behaviour must stay the same: same variables filled, same message texts, same order, same Finish and errorEvent.

OnEnter does three jobs today. It fills a GetPlayerTagsRequest from playfabID and nameSpace, and then it passes two inline lambdas to PlayFabServerAPI.GetPlayerTags. The first lambda copies the response into thePlayfabID and tags, logs if asked, and calls Finish. The second logs, stores the error and fires errorEvent. All of this sits inside one argument list, so the reader has to find the line with the closing brace and (errorCall) to learn where success ends and failure begins.

There are two small repetitions inside that tangle. The failure lambda uses errorCall.Error once in a string concatenation, which converts it implicitly, and once more with an explicit ToString for error.Value. The two are meant to be the same text, but nothing in the code says so. Separately, both messages begin with the literal "PVUELog - ", which is what someone filtering the console would search for, and a typo in either copy would quietly drop that message from the filter.

The two lambdas capture nothing but the action itself; neither touches the local Request. That makes them natural instance methods. I give the success path to OnTagsReceived, taking a GetPlayerTagsResult, and the failure path to OnTagsFailed, taking a PlayFabError. OnEnter then reads as a request followed by one call naming its two outcomes. Both parameter types come from PlayFab namespaces the code already relies on for the request and the API class, so I expect no new import; compiling will confirm it.

I consider keeping the lambdas and only introducing a local for the error text. That fixes the smaller repetition but leaves the nesting, which is the larger obstacle. Going the other way, a shared base class for request handling would reach well beyond this action. I also leave the request construction where it is, because five plain lines at the top of OnEnter are easy to read and moving them would only add a hop. The prefix becomes a private constant, LogPrefix, while the rest of each message stays in place so it can still be found by searching for its wording.

Take a success for player "P1" with the single tag "vip". Under the present lines thePlayfabID.Value becomes "P1", tags.Values holds one element "vip", and Finish runs; with log set, the console shows "PVUELog - Getting Player Tags was successful (Server)!" first. Under the new lines the same assignments run in the same order, and LogPrefix plus the remaining words gives the identical sentence.

Now take a failure whose Error is AccountNotFound. At present the console gets "PVUELog - There was an error Getting Player Tags (Server)! The error is: 'AccountNotFound'!", error.Value becomes "AccountNotFound", and errorEvent is sent. With errorText computed once at the top of OnTagsFailed, the message and the stored value are the same string by construction. Converting before logging rather than after would only matter if Error could be null, and in the PlayFab library it is an enum, so it cannot be. The failure message stays unconditional, whatever log holds, and the failure path still does not call Finish.

Callers should notice nothing. Existing tests construct the action with playfabID and nameSpace set and then read thePlayfabID and tags, and none of those members changes. The new methods and the constant are private, so they probably stay out of the PlayMaker inspector as well, which works from public fields. The header comment describes the outcomes as though they all belong to the flow of OnEnter, so I reword it to say which handler does what; otherwise it would send a reader to the wrong place.

The success values for "P1" and "vip" are already pinned. What I would still want a test to hold is the failure side: after a failed call, error.Value equals the error's name, errorEvent is sent, and thePlayfabID and tags keep what they had before. A check on the two full message texts would also guard the point where the prefix joins the rest, since a lost space there is the one slip this rearrangement invites.

@@ -1,8 +1,8 @@
 /*
  * Reads the tags on a player's profile, optionally limited to one namespace, through the PlayFab
- * server API. OnEnter sends the player ID and namespace. On success the player ID echoed by the
- * service and the tag strings are written to FSM variables and Finish is called. On failure the
- * error text is stored and errorEvent is sent.
+ * server API. OnEnter sends the player ID and namespace. OnTagsReceived writes the player ID echoed
+ * by the service and the tag strings to FSM variables and calls Finish. OnTagsFailed stores the
+ * error text and sends errorEvent.
  */
 using HutongGames.PlayMaker;
 
@@ -40,6 +40,8 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        private const string LogPrefix = "PVUELog - ";
+
         public override void OnEnter()
         {
             var Request = new GetPlayerTagsRequest
@@ -47,27 +49,32 @@
                 PlayFabId = playfabID.Value,
                 Namespace = nameSpace.Value
             };
-            PlayFabServerAPI.GetPlayerTags(Request, (result) =>
+            PlayFabServerAPI.GetPlayerTags(Request, OnTagsReceived, OnTagsFailed);
+        }
+
+        private void OnTagsReceived(GetPlayerTagsResult result)
+        {
+            // This value is filled from the response rather than from playfabID.
+            thePlayfabID.Value = result.PlayFabId;
+            // Tags are plain strings, so they go into the string FsmArray directly with no
+            // wrapper objects. ToArray builds a new array, so the array stored in tags is
+            // separate from the response's list.
+            tags.Values = result.Tags.ToArray();
+
+            if (log)
             {
-                // This value is filled from the response rather than from playfabID.
-                thePlayfabID.Value = result.PlayFabId;
-                // Tags are plain strings, so they go into the string FsmArray directly with no
-                // wrapper objects. ToArray builds a new array, so the array stored in tags is
-                // separate from the response's list.
-                tags.Values = result.Tags.ToArray();
+                Debug.Log(LogPrefix + "Getting Player Tags was successful (Server)!");
+            }
+            //Switch to next FSM action after main part of the code is excecuted.
+            Finish();
+        }
 
-                if (log)
-                {
-                    Debug.Log("PVUELog - Getting Player Tags was successful (Server)!");
-                }
-                //Switch to next FSM action after main part of the code is excecuted.
-                Finish();
-            }, (errorCall) =>
-            {
-                Debug.Log("PVUELog - There was an error Getting Player Tags (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent); //Call a custom event due to an error
-            });
+        private void OnTagsFailed(PlayFabError errorCall)
+        {
+            string errorText = errorCall.Error.ToString();
+            Debug.Log(LogPrefix + "There was an error Getting Player Tags (Server)! The error is: '" + errorText + "'!");
+            error.Value = errorText;
+            Fsm.Event(errorEvent); //Call a custom event due to an error
         }
     }
 }
